The printer list panel exposes the enabled state of each button separately, so a caller that moves the panel from one situation to another, such as no printer selected, has to set every button in turn. Any button it forgets silently keeps its earlier state. Callers should be able to state once which buttons are available and have all the others disabled. The existing per-button settings and the current panel must keep working unchanged.

IPrinterListView describes button availability as a row of independent booleans: AddButtonEnabled, TestPrintButtonEnabled, PropertiesButtonEnabled, QueueButtonEnabled and so on. Nothing in the contract ties them together, although in practice they change together: testing, opening a queue, deleting or setting a default only makes sense with a printer to act on. The caller therefore has to remember the full set each time the situation changes, and nothing tells it when one is missed.

Take a panel where a printer was selected and all the buttons are on. The list then becomes empty and the caller wants only adding to remain. Under the present lines it writes false to the other flags one by one; if it leaves out PaperSizeButtonEnabled, that property stays true and the button still offers paper sizes for no printer. With the new call, passing PrinterListButtons.Add writes true to AddButtonEnabled and false to the remaining six, whatever they held before. Passing Add | Queue gives the value 9, so the masks 1 and 8 match and those two buttons come on, while the mask 32 for PaperSize yields zero and that button goes off.

The obvious home would be a new member on the interface, but PrinterListView implements IPrinterListView with explicit members, so an extra one would stop it compiling until it was written there too. The operation needs nothing beyond the setters the interface already has, so I put it in a small static class, PrinterListButtonState, beside the interface. Any implementation gets it for free, including a test double. I take the view as an ordinary parameter rather than making it an extension method, which keeps the code independent of the language level the project is built with.

For the argument I prefer a flags enum over a method with seven boolean parameters. A run of true and false at a call site is easy to misorder, whereas PrinterListButtons.Add | PrinterListButtons.Queue reads as what it means. None has the value zero and turns everything off, which suits a period when no action should be accepted. The Flags attribute is the reason for importing System.

The single properties stay as they are, so callers can still adjust one button. The semantics of Apply are deliberately total: a button not named is disabled, not left alone, because leaving it alone would bring the original problem back. The header comment has to say this. The remaining weak spot is a future button added to the interface but not to the enum, so a comment above the properties asks for both to be kept in step. Sharing has an event but no enabled property, so it gets no value in the enum.

A test should use a simple fake view and start it once with every flag true and once with every flag false. For each single enum value, exactly the matching property should end up true; that catches a crossed pair such as Properties and PaperSize. None should leave all seven false, and a combination of all values should leave all seven true.

@@ -5,8 +5,10 @@
  * ClearAllPrinters, mark the default and the selection, and enable or disable each button. Renames
  * involve beforeEditInformationEvent, which gives a name and list index, and RenamePrinterAtIndex,
  * which updates the entry at an index. Initialize takes a printer model and interface type, and
- * View exposes the underlying control.
+ * View exposes the underlying control. PrinterListButtonState.Apply sets every button in one
+ * call and disables the ones it is not given.
  */
+using System;
 using System.Windows.Forms; 
 using Jalmetix.PrinterUtility.PrinterUtilityFn;
 
@@ -27,6 +29,7 @@
         event UpdateWindowsPrinterQueueEventHandler updateWindowsPrinterQueueEvent;
         event SharePrinterEventHandler sharePrinterEvent;
 
+        // Each button below has a value in PrinterListButtons; keep the two in step.
         bool AddButtonEnabled { get; set;}
         bool TestPrintButtonEnabled { get;set;}
         bool PropertiesButtonEnabled { get;set;}
@@ -44,5 +47,33 @@
         void Initialize(PrinterModel model, InterfaceType interfacetype);
 
         Control View { get; }
+    }
+
+    [Flags]
+    public enum PrinterListButtons
+    {
+        None = 0,
+        Add = 1,
+        TestPrint = 2,
+        Properties = 4,
+        Queue = 8,
+        Delete = 16,
+        PaperSize = 32,
+        SetDefault = 64
+    }
+
+    public static class PrinterListButtonState
+    {
+        // Enables the given buttons and disables all the others.
+        public static void Apply(IPrinterListView view, PrinterListButtons enabled)
+        {
+            view.AddButtonEnabled = (enabled & PrinterListButtons.Add) != 0;
+            view.TestPrintButtonEnabled = (enabled & PrinterListButtons.TestPrint) != 0;
+            view.PropertiesButtonEnabled = (enabled & PrinterListButtons.Properties) != 0;
+            view.QueueButtonEnabled = (enabled & PrinterListButtons.Queue) != 0;
+            view.DeleteButtonEnabled = (enabled & PrinterListButtons.Delete) != 0;
+            view.PaperSizeButtonEnabled = (enabled & PrinterListButtons.PaperSize) != 0;
+            view.SetDefaultButtonEnabled = (enabled & PrinterListButtons.SetDefault) != 0;
+        }
     }    
 }
